On Android, the keyboard wedge scanner prefix is configured as text with escape sequences, hexadecimal codes or octal codes, but the general settings only hand that text back. Anyone comparing it with real scanner input gets a backslash and a "t" instead of a TAB, and has to interpret the notation alone. The settings should also supply the actual prefix characters, following the documented notation, and report a malformed sequence clearly when those characters are requested. The accepted notation should be documented precisely. The configured text, and how it is loaded and saved, must stay as it is.

KeyboardWedgeScannerPrefix is a plain auto-property with an empty default. Its comment promises a small notation: familiar escape sequences, hexadecimal codes and octal codes that represent the desired prefix characters. Nothing attached to the property honours that promise. It stores a string and returns the same string, and the load and save code passes that string along untouched.

The gap shows with the simplest documented example. If the configuration holds the two characters backslash and t, reading the property gives exactly those two characters, with length 2. The scanner sends one character, code 9. A consumer that checks whether the input starts with the property value never finds a match, unless it translates the notation first. Some code elsewhere probably does a translation of its own today, and that still has to be checked. The rules belong beside the setting that defines them.

I leave the property alone and add a method, GetKeyboardWedgeScannerPrefixCharacters, that returns the translated string. Translating inside the getter looks tempting, but a settings editor would then show a raw control character, and saving would write the translated form instead of what the user typed. Translating once in ReadFromXml has the same flaw, and it also misses a prefix assigned in code on a freshly created GeneralAndroidSetting, which is how the settings manager and its factory set up the Android settings.

A method also suits this better than a second property, because it can fail. It does work on every call and throws a FormatException when the text does not follow the notation. It keeps no state beside the configured text, so there is nothing to fall out of step when the prefix is reassigned.

The standard library offers Regex.Unescape, which covers part of this, but its dialect is made for patterns. It resolves control sequences and regex escapes that the comment never mentions, and it has no reading of the "\o" that the comment itself uses. A dedicated reader keeps the accepted set equal to the documented one.

That "\o" needs a decision. The documented example says that "\o\0\\" is a three-character prefix of NUL, NUL and a backslash, so "\o" on its own has to mean NUL. I treat it as an octal marker followed by up to three octal digits, where having no digits gives the value zero. The example then holds as written, and a form such as "\o101" gives the letter A. Rejecting "\o" as a slip would break a configuration that copied the example faithfully.

For octal codes without the marker, the digit right after the backslash is already part of the number, so the reader steps back one place before collecting digits. It takes three digits at most. "\101" therefore gives code 65, and "\0" gives code 0. A literal digit straight after a short code is absorbed into it, as is usual in this notation, so NUL followed by the character 1 has to be spelled "\0001". The documentation states the digit count so that a user can work this out.

Hexadecimal codes take exactly two digits, because the comment documents "\xXX". The text "\x02A" becomes code 2 followed by the letter A, where the property still returns all five characters. A variable length would make that input ambiguous, since the A is itself a hexadecimal digit. I parse the pair with AllowHexSpecifier alone, which refuses blanks and signs, and with the invariant culture, so the device language has no influence.

Both numeric forms are capped at 0xFF. Two hexadecimal digits cannot exceed that, but three octal digits can: "\400" is 256. Silently wrapping it to zero would produce a prefix nobody asked for, so it counts as malformed, like an incomplete code.

For malformed text I choose a clear failure over passing the characters through. A trailing backslash, an unknown letter such as "\q", or "\x2" with only one digit is almost certainly a typing mistake, and a guessed prefix would simply never match a scan. The exception message contains the zero-based position of the offending backslash and the whole configured text. For "AB\" the reported position is 2, and for "\x2" it is 0.

Loading must not become stricter, though. ReadFromXml fills several settings in sequence, and a mistyped prefix should not keep a profile from loading when it loads today. The stored text is therefore accepted as it stands, and the complaint comes only when someone asks for the characters. Saving also keeps the escaped text. Beyond preserving what the user typed, this matters because NUL and most other control characters are not legal in XML 1.0. A short comment at each of the two places records this, since either one would be a natural spot for someone to add a translation later.

An unset prefix needs no special treatment by callers. The empty default yields an empty string, and a null assigned through the setter is treated the same way. Ordinary text without a backslash comes back unchanged, so a prefix like "AB" gives the same two characters from the property and from the method. Existing users of the property see no difference at all.

The comment on the property changes as well. Its example contains bare angle brackets around NUL, which is not well-formed in an XML documentation comment, so I escape them. I also add remarks that list the accepted letters, the digit counts and the upper limit, and that point to the new method. The method sits on this class and not on the interface it implements, so code that holds only the interface has to reach the concrete Android type first. Extending the interface would oblige every other implementation to answer a question about an Android setting.

Tests should pin the documented examples first: "\t" gives one character with code 9, and "\o\0\\" gives codes 0, 0 and 92. Beyond those I want "\x02A", "\101", plain text, empty and null, then a FormatException for a trailing backslash, "\q", "\x2" and "\400". One more test should save and reload a setting with an escaped prefix and confirm that the property still returns the original text, because that is the guarantee existing configurations probably depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using TalsaVio;
 using TalsaVio.XML;
@@ -12,6 +14,12 @@
     [Serializable]
     public class GeneralAndroidSetting : IGeneralSetting
     {
+        // Limits of the numeric codes allowed in the KeyboardWedgeScannerPrefix
+        private const int HexCodeDigits = 2;
+        private const int MaxOctalCodeDigits = 3;
+        private const int MaxCharacterCode = 0xFF;
+        private const int InvalidCode = -1;
+
         private string _ApplicationTitle = "SCUGA";
         /// <summary>
         /// Gets or sets the Application title
@@ -91,14 +99,118 @@
         /// <summary>
         /// The Barcode Prefix used by the "KeyboardWedge(TM)" composed as a string of familiar escape sequences, hexadecimal- or octal-codes
         /// that represent the desired prefix characters.
-        /// Examples: "\t" = TAB; "\xXX" = hex value XX; "\o\0\\" = three Character Prefix consisting of <NUL><NUL>\
-        /// </summary>
+        /// Examples: "\t" = TAB; "\xXX" = hex value XX; "\o\0\\" = three Character Prefix consisting of &lt;NUL&gt;&lt;NUL&gt;\
+        /// </summary>
+        /// <remarks>
+        /// Allowed are \a \b \f \n \r \t \v \\ \" \', hexadecimal codes with exactly two digits (\xXX) and octal codes
+        /// with up to three digits (\NNN or \oNNN, \o alone is NUL). The highest character code is 0xFF.
+        /// This property holds the text as configured, use <see cref="GetKeyboardWedgeScannerPrefixCharacters"/>
+        /// to get the characters it represents.
+        /// </remarks>
         public string KeyboardWedgeScannerPrefix { get; set; } = "";
 
         /// <summary>
         /// Indicates if barcode contains AIM symbology
         /// </summary>
         public bool BarcodeContainsAIMSymbology { get; set; }
+
+#region Keyboard Wedge Prefix
+
+        /// <summary>
+        /// Translates the configured <see cref="KeyboardWedgeScannerPrefix"/> into the characters it represents
+        /// </summary>
+        /// <returns>The prefix characters, or an empty string if no prefix is configured</returns>
+        /// <exception cref="FormatException">The prefix contains an unknown or incomplete escape sequence</exception>
+        public string GetKeyboardWedgeScannerPrefixCharacters()
+        {
+            string prefix = KeyboardWedgeScannerPrefix ?? "";
+            var characters = new StringBuilder(prefix.Length);
+            int position = 0;
+
+            while (position < prefix.Length)
+            {
+                char current = prefix[position++];
+                characters.Append(current == '\\' ? ReadEscapeSequence(prefix, ref position) : current);
+            }
+
+            return characters.ToString();
+        }
+
+        // Expects the position right after the backslash and moves it behind the escape sequence
+        private static char ReadEscapeSequence(string prefix, ref int position)
+        {
+            int start = position - 1;
+            char identifier = position < prefix.Length ? prefix[position++] : '\0';
+            int code;
+
+            switch (identifier)
+            {
+                case 'a': return '\a';
+                case 'b': return '\b';
+                case 'f': return '\f';
+                case 'n': return '\n';
+                case 'r': return '\r';
+                case 't': return '\t';
+                case 'v': return '\v';
+                case '\\':
+                case '"':
+                case '\'':
+                    return identifier;
+                case 'x':
+                    code = ReadHexCode(prefix, ref position);
+                    break;
+                case 'o':
+                    code = ReadOctalCode(prefix, ref position);
+                    break;
+                case '0': case '1': case '2': case '3':
+                case '4': case '5': case '6': case '7':
+                    // The identifier is already the first digit of the code
+                    position--;
+                    code = ReadOctalCode(prefix, ref position);
+                    break;
+                default:
+                    code = InvalidCode;
+                    break;
+            }
+
+            if (code < 0 || code > MaxCharacterCode)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid escape sequence at position {0} of the scanner prefix \"{1}\".", start, prefix));
+            }
+
+            return (char)code;
+        }
+
+        // Without any digit the code is 0, so that "\o" represents NUL
+        private static int ReadOctalCode(string prefix, ref int position)
+        {
+            int code = 0;
+            int end = Math.Min(position + MaxOctalCodeDigits, prefix.Length);
+
+            while (position < end && prefix[position] >= '0' && prefix[position] <= '7')
+            {
+                code = code * 8 + (prefix[position] - '0');
+                position++;
+            }
+
+            return code;
+        }
+
+        private static int ReadHexCode(string prefix, ref int position)
+        {
+            int code;
+            if (position + HexCodeDigits > prefix.Length
+                || !int.TryParse(prefix.Substring(position, HexCodeDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return InvalidCode;
+            }
+
+            position += HexCodeDigits;
+            return code;
+        }
+
+#endregion
 
 #region Serialization
 
@@ -127,6 +239,7 @@
             wr.WriteElementString("ApplicationTitle", ApplicationTitle, key);
             wr.WriteElementString("DecimalSeperator", _decimalSeperator.ToString(), key);
             velvimexWriter.WriteElementBase64("BarcodeContainsAIMSymbology", Convert.ToString(BarcodeContainsAIMSymbology));
+            // Keep the escaped text, NUL and most other control characters are not allowed in XML
             wr.WriteElementString("KeyboardWedgeScannerPrefix", Convert.ToString(KeyboardWedgeScannerPrefix), key);
 
             writer.WriteEndElement();
@@ -150,6 +263,7 @@
 
             ConfigGuid = VelvimexXmlEncryptedReader.ReadElement(node, "ConfigGuid", Guid.NewGuid().ToString(), key);
 
+            // Taken as configured, a malformed prefix is only reported when its characters are requested
             KeyboardWedgeScannerPrefix = VelvimexXmlReader.ReadElement(node, "KeyboardWedgeScannerPrefix", "");
             BarcodeContainsAIMSymbology = Convert.ToBoolean(VelvimexXmlReader.ReadElementBase64(node, "BarcodeContainsAIMSymbology", "False"));
 
